Two tests promise more than they check. The hit-pause test says the pause must end on its 0.1-second timer, but it only looks again ten frames later, so a pause that ends one frame after the callback clears still passes. The glide test says the glide caps the fall, but it reads the vertical speed once. Both should catch those failures.

The older melee test enters a `global::Pantheon.MeleeSkillState`, sets `hitPauseDuration` to .1 and raises `hitCallback` for one frame. It then asserts `isInHitPause` is true, steps ten frames and asserts it is false. That tells apart a pause that never ends from one that does, but not a pause held for its duration from one dropped almost at once. Take a state that leaves the pause on the first frame after the callback clears. Today it reads true straight after the callback frame, false ten frames later, and the test passes, although the comment above says the pause must end on its 0.1-second timer.

I can make the test honour that by adding a reading inside the window. I split the ten frames into two and eight, and assert the pause still holds after the two. Counting the callback frame, that is three frames. Game.Step probably runs a fixed step of about a sixtieth of a second, so that is roughly 0.05 seconds, short of 0.1 with room to spare. The final reading still comes ten frames after the callback frame, as now, so a correct pause is judged at the same point. The early-dropping state from above now fails at the two-frame check. A state that holds the pause and lets it go near 0.1 seconds passes both checks. I leave `hitPauseDuration` at .1 rather than raising it, because the comment and the existing final frame count are built around that value.

The glide test has the same flaw. It steps 20 frames after holding jump mid-air, checks `IsGliding`, `OwnsGravityGrant`, one granter on the motor, and that `motor.velocity.y` lies between -3.01 and -.01. Then it steps 150 frames to the ground. The comment claims the glide caps the fall where an unaided fall would speed up, but one reading cannot show that. A glide that slows Zariel once and then lets gravity take over would still show a small downward speed at frame 20 and pass.

So I take a second reading 20 frames later and first assert Zariel is not yet grounded. Otherwise a reading taken on the ground would mean nothing. At that point the glide and the single gravity grant must still hold, and the speed must still be in the same range. Zariel starts five units up and falls no faster than about three units per second once gliding. Forty frames, about two thirds of a second, should leave Zariel well off the ground.

To keep the landing checks at the same total time, the last wait drops from 150 to 130 frames, 170 in all as before. I add a comment beside it to match. The final assertions on landing, the released grant and a granter count of zero stay as they are. No check is loosened: every existing assertion keeps its bounds, and each test only gains readings in the middle.

@@ -126,7 +126,15 @@
             // The glide caps the fall between 0.01 and 3.01 units per second downward, where an
             // unaided fall would speed up.
             Assert.InRange(motor.velocity.y, -3.01f, -.01f);
-            Game.Step(150);
+            // Samples the fall again 20 frames later, still airborne, so a cap that only holds for
+            // the first frames of the glide fails instead of passing on a single reading.
+            Game.Step(20);
+            Assert.False(motor.isGrounded);
+            Assert.True(glide.IsGliding && glide.OwnsGravityGrant);
+            Assert.Equal(1, motor.gravityParameters.channeledAntiGravityGranterCount);
+            Assert.InRange(motor.velocity.y, -3.01f, -.01f);
+            // The remaining 130 frames, 170 in all, bring Zariel down to the ground.
+            Game.Step(130);
             Assert.True(motor.isGrounded);
             Assert.False(glide.IsGliding || glide.OwnsGravityGrant);
             Assert.Equal(0, motor.gravityParameters.channeledAntiGravityGranterCount);
@@ -163,7 +171,11 @@
             Game.Step();
             melee.hitCallback = false;
             Assert.True(melee.isInHitPause);
-            Game.Step(10);
+            // Two more frames keep the pause well short of 0.1 seconds, so a pause that ends as
+            // soon as the callback clears fails here rather than passing unnoticed.
+            Game.Step(2);
+            Assert.True(melee.isInHitPause);
+            Game.Step(8);
             Assert.False(melee.isInHitPause);
         }
     }
